Opening the settings window and then closing or applying it without touching anything should leave the game as it was. Today it may not. When the current screen size is not among the listed resolutions, the first one is selected, and Apply resizes the game to it. Opening can also overwrite the environment volume before it is read, and Close can silence it when sound is at zero. The window should always list and select the real screen size, change no mixer by being opened, and on Apply keep the exact screen mode and volumes of controls the player left alone.

The window is supposed to mirror the game's state, and it falls short of that in a few places that share one shape: a control cannot express the real value, or the real value is read too late, and the distorted value is then written back as though the player had chosen it. I want to treat these as one problem, because a player who opens settings only to change the language meets all of them at once.

The screen size is the most visible case. Show starts with `ind` at 0 and moves it only when a listed resolution equals `Screen.width` by `Screen.height`. The comment there admits that the first entry is selected otherwise. ApplySettings then parses whatever row is selected and calls `Screen.SetResolution` unconditionally, so the fallback stops being a display quirk and becomes a command.

Take a display that reports 800x600, 1280x720 and 1920x1080 while the game runs in a 1000x700 window. Under the present lines `ind` stays 0, the list shows 800x600, and pressing Apply after moving only the music slider calls `SetResolution(800, 600, false)`. What I want is a fourth row reading 1000x700 that is selected on opening, and no `SetResolution` call at all when the player leaves both the resolution and the fullscreen control alone.

I append the missing size after the listed ones instead of inserting it in order. The callback's `i` is the row position, and that stays true only if nothing is slipped in ahead of the reported resolutions. Starting `ind` at -1 gives a clear signal for "no match", and the extra row's index is simply the number of reported resolutions. If the platform reports none, the list still gets one valid row, where today index 0 is selected with no row behind it.

Two rows now come from two places, so the row text should be built in one helper. ApplySettings splits that text on the "x" to get the numbers back, and duplicating the format would invite drift. I considered holding the sizes in a parallel collection and dropping the parse, but the text round trip works, and replacing it would not help the player. I also leave repeated sizes in the list as they are.

The volume side has an ordering fault. Show assigns `SoundVolume.value` before it reads the environment mixer. If the sliders' change events already reach `OnSoundValueChanged`, which they probably do on any opening after the first, that assignment writes the environment mixer using whatever `m_EnvironmentMultiplier` held before. The following `GetFloat` then reads back the window's own write instead of the level the game was using.

The worst version is a first opening with the handlers already attached, while the multiplier is still 0. With sound at −20 and environment at −50, the slider moves to 60, the environment is set to 0 × 60 − 80 = −80, that −80 is read, and the ratio becomes 0. Close then writes −80 as well. With all three mixers read first, the ratio is 30 / 60 = 0.5, and Close puts back −50.

Reading first is not enough on its own, because the events would still push values into the mixers while the sliders are being filled. A slider may clamp or round what it is given, so even the music mixer could shift merely because the window opens. A flag raised around the two assignments lets both handlers return early. Detaching and re-attaching the listeners would also work, but it would tie Show to when and how they are attached, and it would miss any other caller of these public handlers.

Close has a separate loss. It rebuilds the environment level from the sound default through the ratio, and at a sound level of 0 that ratio is fixed at 1. With sound at −80 and environment at −30, closing therefore computes 1 × 0 − 80 = −80 and silences the environment. No ratio can carry that −30, so the environment needs a captured default of its own, as music and sound have. Close restores it directly, which also avoids floating-point drift from dividing and multiplying back.

I keep the rule that the environment follows 1:1 when the sound starts at zero. Once the player does move the slider, some ratio has to be chosen, and that choice is already documented. In the same example, raising the slider to 60 still gives an environment of −20. What changes is the denominator: I use the captured mixer level and not the slider's reading. The two agree whenever the slider can hold the level, and when it cannot, the captured level is the truthful one.

For Apply, the question is how to tell that a control was left alone. I record each control's position right after Show fills it, reading it back from the control so that clamping or rounding is already included. If music sits at 5 and the slider stops at 80, the present code stores 80 − 80 = 0 on Apply. Comparing against the recorded 80 shows the slider has not moved, so the 5 is kept and saved. A player who drags away and returns to exactly the same position counts as not having changed it, which seems a fair reading.

Sound and environment have to move together. When the sound slider has moved, both defaults are recalculated, the environment through the ratio, before anything is saved. When it has not, both captured values go into the settings untouched. The keys and the kind of value stay the same, so saved data keeps its shape. The one difference is that `environment_volume` can now hold a level such as −30 while sound is muted, and I take that to be correct, since it is what the game was playing.

The screen mode is committed when either the resolution index or the fullscreen index differs from its recorded position. If only fullscreen changes, the selected row supplies the size, and that row now carries the real one. This relies on `Resolution.currentIndex` behaving for a list rebuilt in Show as it does for `Fullscreen`, which is probably so but worth checking. Quality stays as it is, since it is read from and written to the same level index. The scene GUI keeps a `SettingsWindow` field and the main screen builds the window, and neither needs to change because no public member does.

A test should pin the round trips. Show then Close with sound at −80 and environment at −30 must leave all three mixers as found, as must a second opening after something else has moved the environment. Show then ApplySettings at an unlisted size must make no resolution call, while picking another row must pass that row's numbers. Moving the sound slider from 60 to 40 with a ratio of 0.5 must save −40 and −60, which guards the ordinary path against an overeager comparison.

@@ -2,7 +2,9 @@
  * Settings window that pauses time while open and mirrors quality, fullscreen, resolution and
  * audio mixers in its controls. Slider changes reach the mixers at once, but Close restores the
  * mixer volumes and language captured by Show or by the last ApplySettings. ApplySettings commits
- * graphics, stores the new defaults and writes them to GameSettings, then closes.
+ * graphics, stores the new defaults and writes them to GameSettings, then closes. Opening the
+ * window changes no mixer, and ApplySettings keeps the screen mode and volumes of controls that
+ * are still where Show put them.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,8 +31,19 @@
 
     private float m_DefaultMusicValue;
     private float m_DefaultSoundValue;
+    private float m_DefaultEnvironmentValue;
     private float m_EnvironmentMultiplier;
     private SystemLanguage m_LocalizationIndex;
+
+    // Positions the controls took when Show filled them. A control still there when ApplySettings
+    // runs counts as untouched.
+    private int m_ShownFullscreenIndex;
+    private int m_ShownResolutionIndex;
+    private float m_ShownMusicSlider;
+    private float m_ShownSoundSlider;
+
+    // True while Show fills the sliders, so that their change events do not reach the mixers.
+    private bool m_IsFilling;
 
     void Start()
     {
@@ -45,36 +58,48 @@
 
         Quality.SetCurrentElement(QualitySettings.GetQualityLevel());
         Fullscreen.SetCurrentElement(Screen.fullScreen ? 1 : 0);
+        m_ShownFullscreenIndex = Fullscreen.currentIndex;
 
         Resolution.ClearValues();
-        // Stays 0 when no listed resolution equals the current screen size, so the first entry is
-        // selected.
-        int ind = 0;
+        // Stays -1 when no listed resolution equals the current screen size.
+        int ind = -1;
+        int count = 0;
         Screen.resolutions.ModifyIndexed((res, i) =>
         {
-            GameObject g = Resolution.AddPrefabElement();
-            // The "WxH" text is parsed back in ApplySettings, so this format must match that
-            // split.
-            g.GetComponent<Text>().text = res.width + "x" + res.height;
+            AddResolutionElement(res.width, res.height);
+            count++;
 
             if (res.width == Screen.width && res.height == Screen.height)
                 ind = i;
         });
+        // An unlisted size, such as a resized game window, gets its own entry after the others.
+        if (ind < 0)
+        {
+            AddResolutionElement(Screen.width, Screen.height);
+            ind = count;
+        }
         Resolution.SetCurrentElement(ind);
+        m_ShownResolutionIndex = Resolution.currentIndex;
 
-        float val = 0;
-        MusicMixer.GetFloat("Volume", out val);
-        MusicVolume.value = val + soundValueCorrection;
-        m_DefaultMusicValue = val;
+        // All mixers are read before any slider moves, so these are the levels the game was using
+        // when the window opened.
+        MusicMixer.GetFloat("Volume", out m_DefaultMusicValue);
+        SoundMixer.GetFloat("Volume", out m_DefaultSoundValue);
+        EnvironmentMixer.GetFloat("Volume", out m_DefaultEnvironmentValue);
 
-        SoundMixer.GetFloat("Volume", out val);
-        SoundVolume.value = val + soundValueCorrection;
-        m_DefaultSoundValue = val;
+        // Environment volume is kept as a ratio of the sound level, both in slider units; sound at
+        // 60 with environment at 30 gives 0.5. With sound at 0 the environment follows it 1:1.
+        float soundLevel = m_DefaultSoundValue + soundValueCorrection;
+        m_EnvironmentMultiplier = soundLevel > 0 ? (m_DefaultEnvironmentValue + soundValueCorrection) / soundLevel : 1;
 
-        EnvironmentMixer.GetFloat("Volume", out val);
-        // Environment volume is kept as a ratio of the sound slider; a slider of 60 with
-        // environment at 30 gives 0.5. With the sound slider at 0 the environment follows it 1:1.
-        m_EnvironmentMultiplier = SoundVolume.value > 0 ? (val + soundValueCorrection) / SoundVolume.value : 1;
+        m_IsFilling = true;
+        MusicVolume.value = m_DefaultMusicValue + soundValueCorrection;
+        SoundVolume.value = soundLevel;
+        m_IsFilling = false;
+
+        // Read back from the sliders, which may clamp or round the level they are given.
+        m_ShownMusicSlider = MusicVolume.value;
+        m_ShownSoundSlider = SoundVolume.value;
 
         // Kept so Close can undo language changes made while the window was open.
         m_LocalizationIndex = Localization.instance.currentLanguage;
@@ -87,9 +112,9 @@
     {
         MusicMixer.SetFloat("Volume", m_DefaultMusicValue);
         SoundMixer.SetFloat("Volume", m_DefaultSoundValue);
-        // Recomputes the environment level from the stored sound default through the ratio
-        // captured in Show.
-        EnvironmentMixer.SetFloat("Volume", GetEnvironmentVolume(m_DefaultSoundValue));
+        // Restored from its own default, because the ratio cannot give the level back when the
+        // sound is at 0.
+        EnvironmentMixer.SetFloat("Volume", m_DefaultEnvironmentValue);
         Localization.instance.ChangeLocalization(m_LocalizationIndex);
 
         gameObject.SetActive(false);
@@ -101,6 +126,9 @@
 
     public void OnSoundValueChanged(float value)
     {
+        if (m_IsFilling)
+            return;
+
         float val = value - soundValueCorrection;
         // E.g. a slider at 60 sets the mixer to −20; with a ratio of 0.5 the environment becomes
         // 0.5 × 60 − 80 = −50.
@@ -110,6 +138,9 @@
 
     public void OnMusicValueChanged(float value)
     {
+        if (m_IsFilling)
+            return;
+
         MusicMixer.SetFloat("Volume", value - soundValueCorrection);
     }
 
@@ -117,26 +148,44 @@
     {
         QualitySettings.SetQualityLevel(Quality.currentIndex);
 
-        string[] resolution = Resolution.currentObject.GetComponent<Text>().text.Split('x');
-        int width = int.Parse(resolution[0]);
-        int height = int.Parse(resolution[1]);
+        // The screen mode is left alone unless the player picked another size or mode.
+        if (Resolution.currentIndex != m_ShownResolutionIndex || Fullscreen.currentIndex != m_ShownFullscreenIndex)
+        {
+            string[] resolution = Resolution.currentObject.GetComponent<Text>().text.Split('x');
+            int width = int.Parse(resolution[0]);
+            int height = int.Parse(resolution[1]);
 
-        // Fullscreen is on only when the second entry (index 1) is selected.
-        Screen.SetResolution(width, height, Fullscreen.currentIndex == 1);
+            // Fullscreen is on only when the second entry (index 1) is selected.
+            Screen.SetResolution(width, height, Fullscreen.currentIndex == 1);
+        }
 
         // Updating the defaults before Close means Close's restore keeps the applied values
-        // instead of reverting them.
-        m_DefaultMusicValue = MusicVolume.value - soundValueCorrection;
-        m_DefaultSoundValue = SoundVolume.value - soundValueCorrection;
+        // instead of reverting them. An untouched slider keeps the exact level captured in Show.
+        if (MusicVolume.value != m_ShownMusicSlider)
+            m_DefaultMusicValue = MusicVolume.value - soundValueCorrection;
+
+        if (SoundVolume.value != m_ShownSoundSlider)
+        {
+            m_DefaultSoundValue = SoundVolume.value - soundValueCorrection;
+            m_DefaultEnvironmentValue = GetEnvironmentVolume(m_DefaultSoundValue);
+        }
+
         m_LocalizationIndex = Localization.instance.currentLanguage;
 
         SaveLoadManager.GameSettings.SetValue("music_volume", m_DefaultMusicValue);
         SaveLoadManager.GameSettings.SetValue("sound_volume", m_DefaultSoundValue);
-        SaveLoadManager.GameSettings.SetValue("environment_volume", GetEnvironmentVolume(m_DefaultSoundValue));
+        SaveLoadManager.GameSettings.SetValue("environment_volume", m_DefaultEnvironmentValue);
         SaveLoadManager.GameSettings.SetValue("localization", (int)m_LocalizationIndex);
         SaveLoadManager.GameSettings.Save();
 
         Close();
+    }
+
+    private void AddResolutionElement(int width, int height)
+    {
+        GameObject g = Resolution.AddPrefabElement();
+        // The "WxH" text is parsed back in ApplySettings, so this format must match that split.
+        g.GetComponent<Text>().text = width + "x" + height;
     }
 
     private float GetEnvironmentVolume(float soundVolume)
